Once the world result screen has shown every line, it waits for a press for as long as it takes. An unattended machine therefore stays on the results, although every earlier step moves on by itself. Let designers set a time, per scene, after which the screen continues to the next scene without input. Unless someone sets it, the screen must behave as it does now.

The header comment describes the flow: each display state moves on after a timed wait, and idle is left only by a press or a pending invitation. In execIdle the only move to _nextSceneName sits inside the loop over polled inputs, after the confirm sound. If nobody presses, the loop does nothing and the method returns FsmSystem.ACTION.END frame after frame. So the only step without a time limit is the last one, where a player is most likely to have put the controller down.

I want the limit to be an option on the scene component, as a serialized float next to _nextSceneName with zero meaning off. WorldResultDefData probably holds the timings of the other steps and would be the more central home, but it is loaded data defined elsewhere, and a new entry there means changing its type and its asset. A serialized field with a default of zero needs neither, and scenes saved without a value keep waiting for a press. Reusing _waitTime would also blur its meaning, since its documentation ties it to the current display state, so idle gets its own elapsed counter.

Take a setting of 30 and frames of 0.5 seconds with no input. Under the present lines the sixtieth idle frame is like the first: no press, no scene change. Under the new lines the counter reaches 30 on that frame, the comparison is inclusive, and moveScene is called with _nextSceneName and the same fade a press uses. No confirm sound plays, because nobody confirmed anything. With the setting at 0 the counter is never advanced and the sixtieth frame does what it does today.

The awkward case is a press shortly before the limit. The state probably keeps executing while the fade runs, so a press at 29.5 seconds could be followed by a second, automatic request half a second later. A flag set by both routes prevents that: after a press the timer stops, and after the automatic move it does not fire again. A press during the fade still goes through the loop as it does now; I leave that alone. _nextSceneName starts as string.Empty, so if it is never filled in, the timeout passes on the same empty name a press would. Invitations are handled in the same state, and I expect that check to come before the input loop and return early, which still has to be checked so that an invitation keeps its priority.

The header and the note on _nextSceneName both say what triggers the move, so both need to mention the timeout. A test should pin down four things: zero never moves without input, a positive value moves exactly once when the time is reached, a press before the limit moves at once with its sound, and no automatic request follows that press. The values the result UI reads, such as beforeGems and stockTotalScore, play no part in this.

@@ -4,8 +4,8 @@
  * players, turns stocks, items and a no-continue bonus into gems, and checks for a new record. It
  * then saves gems, the world score and story progress, works out the next scene, and hands the
  * figures to the UI. The display states reveal each result line, each moving on after a timed
- * wait. A submit from a polled player jumps to idle, and there the next press, or a pending
- * invitation, changes scene.
+ * wait. A submit from a polled player jumps to idle, and there the next press, a pending
+ * invitation, or the optional idle timeout changes scene.
  */
 using UnityEngine;
 using System;
@@ -80,9 +80,22 @@
 	private float _waitTime;
 	/// <summary>
 	/// Chosen by StoryUtility.initToNext in exitLoad and used by execIdle when a player presses
-	/// submit.
+	/// submit or the idle timeout runs out.
 	/// </summary>
 	private string _nextSceneName = string.Empty;
+
+	/// <summary>
+	/// Seconds to stay in IDLE without a submit before moving to _nextSceneName. Zero or less
+	/// turns the timeout off, and the screen then waits for a press.
+	/// </summary>
+	[SerializeField]
+	private float _idleAutoNextTime = 0.0f;
+	private float _idleElapsedTime = 0.0f;			//	待機状態の経過時間
+	/// <summary>
+	/// Set once execIdle has asked for _nextSceneName, so the timeout does not ask again while
+	/// the scene is fading out.
+	/// </summary>
+	private bool _isNextSceneRequested = false;
 
 	private uint _beforeGems = 0;							//	Gems加算前
 	private uint _afterGems = 0;							//	Gems加算後
@@ -667,6 +680,16 @@
 			SingletonBaseWithGameObject<SoundManager>.getInstance().play("SE_sys_cmn_00", -1.0f);
 			SingletonBaseWithGameObject<GameSceneManager>.getInstance()
 				.moveScene(_nextSceneName, SceneTransition.TransitionType.FADE);
+			_isNextSceneRequested = true;
+		}
+
+		//	②一定時間Submitボタンが押されない場合は、自動で次のシーンへ遷移する
+		if (_isNextSceneRequested == false && _idleAutoNextTime > 0.0f) {
+			_idleElapsedTime += SingletonBase<TimeAdapter>.getInstance().deltaTime;
+			if (_idleElapsedTime >= _idleAutoNextTime) {
+				_isNextSceneRequested = true;
+				gsm.moveScene(_nextSceneName, SceneTransition.TransitionType.FADE);
+			}
 		}
 
 		return FsmSystem.ACTION.END;
